Every change to a `MasterItemCollection<T>` notifies its listeners at once. Refilling a bound list therefore makes the UI react to each item, and listeners see every half-filled state on the way. Callers need a way to group several changes so that listeners hear about them once, when the group is complete. This must also cover changes made through the `IList<IMasterItem>` view, and groups may be nested. A group without changes should stay silent. Outside a group, notifications must remain exactly as they are today.

`MasterItemCollection<T>` derives from `ObservableCollection<T>` and does nothing of its own about notifications. Each insert, removal or replacement therefore goes straight to the base class, which raises its events immediately. For an insert, that means `PropertyChanged` for `Count`, `PropertyChanged` for the indexer under the name `Item[]`, and `CollectionChanged` with the added item. That is right for a single change, but there is no means of saying that several changes belong together.

Refilling the collection shows the cost. Take a collection that is cleared and then given three items. Today this raises four `CollectionChanged` events, one Reset and three Adds, along with eight `PropertyChanged` events. A listener that recalculates something from the whole content does so four times, and three of those passes see an empty or partly filled collection. If the same four calls are grouped, I want one `CollectionChanged` with the Reset action and two `PropertyChanged` events, all raised when the content is final.

The obvious alternative is a bulk method such as an add-range on the class. It would cover only the one operation it implements, so a refill, a mixed removal and insertion, or a loop that decides item by item would each need another method. It would also do little for the other half of this class's purpose. The header comment says that code knowing only `IMasterItem` can change the collection, and such code holds an `IList<IMasterItem>`, on which a new bulk method of the class is not available.

A scope suits both cases. The owner of the collection calls `BeginUpdate`, makes the changes or passes the collection to code that makes them, and disposes the returned object. All writes end up in the one underlying `ObservableCollection<T>`, which reports through `OnCollectionChanged` and `OnPropertyChanged`. Both methods are protected and virtual, so overriding them catches every change regardless of which view made it, and the explicit interface members need no change. Returning `System.IDisposable` lets callers write a `using` statement, so the group also ends when an exception leaves the block.

The exception case matters here because, according to the header comment, writes through the `IMasterItem` view throw for an item of another type. If the third of five writes fails that way, two items are already in the collection. Disposal then raises the Reset, so listeners learn of those two items. With a separate public end method that the caller has to remember, the same failure could leave the collection silent for good. For that reason I keep `EndUpdate` private and reachable only through the scope object.

Nesting needs a counter rather than a boolean. A method that groups its own changes may be called from a larger group, and the inner one must not release the notifications early. `_updateDepth` rises in `BeginUpdate` and falls in `EndUpdate`, and only the step back to 0 can raise anything. Disposing the same scope twice must not lower the counter twice, because that would end someone else's group or make the counter negative. `UpdateScope` therefore drops its reference to the owner on the first `Dispose`, and a second call does nothing.

`_hasPendingChanges` records whether the base class tried to report anything during the group. Without it, an empty group would raise a pointless Reset. I clear the flag before raising the events, since a handler may open a group of its own and must start from a clean state. `EndUpdate` raises through the virtual methods rather than through `base`, so a derived class that overrides them sees the final Reset as well. By that time the depth is 0 and the calls pass through.

For `PropertyChanged` I hold back only `Count` and `Item[]`, because these are the two names that `EndUpdate` raises again. A derived class may raise the event for a property of its own, and swallowing that would lose it with nothing to replace it. Any other property name therefore passes through even during a group. `Count` is announced at the end even when the number of items turns out the same, which costs a binding one extra read and saves tracking the old value.

There is a price that callers should know. A Reset says that the content changed but not how, so its `NewItems` and `OldItems` are null. A listener that attaches handlers to added items has to read the collection again on Reset, as it already must after `Clear`. Even a group with a single insert ends in a Reset. Because listeners are out of date while a group is open, it should be short and synchronous. Grouping is something the caller asks for, so with `_updateDepth` at 0 both overrides pass every event unchanged to the base class.

A test should count events for a clear and three adds in a group and expect exactly one Reset, raised only after disposal. The same test through an `IList<IMasterItem>` reference pins down the second view. Further cases are an empty group that raises nothing, nested groups that raise once at the outer disposal, a scope disposed twice, an exception after some successful adds, and an ungrouped add that still reports the Add action with its item.

@@ -2,11 +2,14 @@
  * An ObservableCollection of T that also exposes itself as IList<IMasterItem>, so code that knows
  * only IMasterItem can read and change it while change notifications still come from the one
  * underlying collection. Writes through the IMasterItem view cast to T and throw for items of
- * another type, while Contains and Remove return false for them.
+ * another type, while Contains and Remove return false for them. BeginUpdate groups changes made
+ * through either view, so that listeners get one Reset instead of a notification per change.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Vallalia.Common.Ui.Interfaces;
 
@@ -14,6 +17,12 @@
 {
     public class MasterItemCollection<T>: ObservableCollection<T>, IList<IMasterItem> where T:IMasterItem
     {
+        // The property name under which ObservableCollection reports changes of the indexer.
+        private const string IndexerName = "Item[]";
+
+        private int _updateDepth;
+        private bool _hasPendingChanges;
+
         public MasterItemCollection()
         {
         }
@@ -26,6 +35,29 @@
         {
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, and then raises
+        /// one Reset if there was any change. Calls can be nested; the outermost one raises it.
+        /// </summary>
+        public System.IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingChanges)
+            {
+                // Cleared first, because a handler may begin an update of its own.
+                _hasPendingChanges = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public T FirstOrDefault()
         {
             // Reads index 0 directly instead of enumerating; an empty collection returns
@@ -36,6 +68,25 @@
         public T FirstOrDefault(System.Func<T, bool> predicate)
         {
             return Enumerable.FirstOrDefault(this, predicate);
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChanges = true;
+                return;
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // Holds back only the two properties that EndUpdate raises again.
+            if (_updateDepth == 0 || (e.PropertyName != nameof(Count) && e.PropertyName != IndexerName))
+            {
+                base.OnPropertyChanged(e);
+            }
         }
 
         #region Explicit interface implementation for IList<IMasterItem>
@@ -87,5 +138,23 @@
             }
         }
         #endregion
+
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private MasterItemCollection<T> _owner;
+
+            public UpdateScope(MasterItemCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end the update again.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
